SmartGameObject asks "do I hold a live GameObject?" in several different spellings, and reads the held object sometimes through its field and sometimes through a property whose getter only the class itself can use. The component lookups each repeat the same guard block as well. A reader has to check that all these forms mean the same thing, and a new forwarding member could copy any of them. Please make the class consistent: one way to ask, one way to read, and no repeated guard blocks. Results, exceptions and the public members outside code can use must stay as they are.

The wrapper has one central question, whether it currently holds a GameObject, and it answers it in four ways. GetInstanceID writes null != gameObject, the component lookups and the two setters write gameObject == null, Destroy writes null != _gameObject, and IsNullGameObject relies on Unity's implicit conversion to bool and then spells out true and false by hand. All of these agree, but only someone who knows Unity's overloaded operators can be sure of that.

The second source of noise is the gameObject property. Its getter is private and does nothing but return _gameObject, so it offers outside code nothing and gives the class two names for the same reference. The Name property shows the result on adjacent lines: its getter reads _gameObject.name while its setter goes through gameObject.name. That looks like a meaningful difference and is not one.

I want a single private property, HasGameObject, that returns _gameObject != null, and I want every guard to go through it. With the getter gone, gameObject becomes write-only and every read uses the field. Outside code can already only assign that property, so ordinary callers see no difference. Only reflection would notice the missing accessor, and I think it unlikely that anything here depends on that. The comment above the getter describes it as private, so it has to be reworded; the warning that assigning null throws still holds, because the setter keeps reading the name.

The comparison has to stay Unity's own. It is tempting to shorten the lookups with the null-conditional operator, but that operator tests the raw reference and bypasses the overloaded equality. A GameObject that Unity has already destroyed would then pass as present, and the call on it would fail where null comes back today. Writing _gameObject != null on a field typed as GameObject keeps the overload, so a destroyed object still counts as not held. I put that reason in a short comment on the property, since it is the one thing a later simplification could break.

For the three lookups, GetComponentsInChildren, GetComponent and AddComponent, the guard plus the forwarding call becomes one conditional expression. The type parameter is constrained to Component, so null is a valid other branch for both T and T[]. I considered a shared helper taking a delegate, but it would allocate a closure for parameterless calls and read worse than the single line it replaces. SetActive and SetParent keep their early return, because they have statements to skip and not a value to choose, and SetActive carries a comment about isActive that belongs beside that flow.

Take a wrapper that holds only a texture. Today GetComponent<Rigidbody>() finds gameObject == null true and returns null; afterwards HasGameObject is false and the conditional yields null. SetActive(true) on the same wrapper returns before touching isActive, so the flag stays false both before and after. GetInstanceID skips its first branch in both versions and moves on to the texture check.

Now take a wrapper holding a live GameObject whose instance id is 4312. GetInstanceID returns 4312 today because null != gameObject is true, and it returns 4312 afterwards because HasGameObject is true and the same method is called on the same reference. This one matters beyond tidiness, since the resource manager uses that id as a dictionary key. IsNullGameObject returns true for this wrapper in both versions. The name suggests the opposite, but turning the result around would break anyone relying on it, so I leave both the name and the meaning alone.

Some members have no guard at all: Name, Rigidbody, Transform and Layer. They throw when nothing is held, and they should go on doing so. Switching them from the property to the field changes only the path to the same reference. Adding guards there would turn a loud failure into a silent one, which is a different decision from this cleanup.

Destroy needs only its first condition changed. Inside that branch the field is still set to null after the Unity call, so HasGameObject is false immediately afterwards, even though Unity finishes the destruction later. The pool calls SetActive, SetParent and Destroy on these wrappers, including SetParent(null), and that null is the parent argument, not the held object. It still reaches the transform assignment as it does now.

A test should pin down three states: empty, holding a live GameObject, and holding one that has been destroyed with DestroyImmediate while the wrapper still refers to it. In the first and third, the lookups return null, SetActive leaves isActive unchanged and IsNullGameObject returns false. In the second, the calls are forwarded and IsNullGameObject returns true. The destroyed state is the most valuable of the three, because it is the only one that would catch someone swapping the Unity comparison for a plain reference check.

@@ -53,14 +53,17 @@
         private GameObject _gameObject;
         private Texture2D _texture;
 
+        // Keep Unity's overloaded comparison here: it also treats a destroyed GameObject as null,
+        // which a plain reference check would not.
+        private bool HasGameObject
+        {
+            get { return _gameObject != null; }
+        }
+
         public GameObject gameObject
         {
-            // The getter is private, so outside code can only assign. The setter reads the name,
-            // so assigning null throws.
-            private get
-            {
-                return _gameObject;
-            }
+            // Write-only, so outside code can only assign. The setter reads the name, so
+            // assigning null throws.
             set
             {
                 _gameObject = value;
@@ -86,24 +89,24 @@
         {
             // Reads _gameObject directly, so a wrapper holding only a texture throws here.
             get { return _gameObject.name; }
-            set { gameObject.name = value; }
+            set { _gameObject.name = value; }
         }
 
         public Rigidbody Rigidbody
         {
-            get { return gameObject.GetComponent<Rigidbody>(); }
+            get { return _gameObject.GetComponent<Rigidbody>(); }
         }
 
 
         public Transform Transform
         {
-            get { return gameObject.transform; }
+            get { return _gameObject.transform; }
         }
 
         public int Layer
         {
-            get { return gameObject.layer; }
-            set { gameObject.layer = value; }
+            get { return _gameObject.layer; }
+            set { _gameObject.layer = value; }
         }
 
         /// <summary>
@@ -111,9 +114,9 @@
         /// </summary>
         public int GetInstanceID()
         {
-            if (null != gameObject)
+            if (HasGameObject)
             {
-                return gameObject.GetInstanceID();
+                return _gameObject.GetInstanceID();
             }
 
             if (null != _texture)
@@ -129,37 +132,22 @@
         /// </summary>
         public T[] GetComponentsInChildren<T>() where T : Component
         {
-            if (gameObject == null)
-            {
-                return null;
-            }
-
-            return gameObject.GetComponentsInChildren<T>();
+            return HasGameObject ? _gameObject.GetComponentsInChildren<T>() : null;
         }
 
         public T GetComponent<T>() where T : Component
         {
-            if (gameObject == null)
-            {
-                return null;
-            }
-
-            return gameObject.GetComponent<T>();
+            return HasGameObject ? _gameObject.GetComponent<T>() : null;
         }
 
         public T AddComponent<T>() where T : Component
         {
-            if (gameObject == null)
-            {
-                return null;
-            }
-
-            return gameObject.AddComponent<T>();
+            return HasGameObject ? _gameObject.AddComponent<T>() : null;
         }
 
         public void SetActive(bool _isActive)
         {
-            if (gameObject == null)
+            if (!HasGameObject)
             {
                 return;
             }
@@ -167,17 +155,17 @@
             // isActive changes only when a GameObject is held, so texture-only wrappers always stay
             // inactive and remain eligible for pool cleanup.
             isActive = _isActive;
-            gameObject.SetActive(_isActive);
+            _gameObject.SetActive(_isActive);
         }
 
         public void SetParent(Transform _transform)
         {
-            if (gameObject == null)
+            if (!HasGameObject)
             {
                 return;
             }
 
-            gameObject.transform.parent = _transform;
+            _gameObject.transform.parent = _transform;
         }
 
         /// <summary>
@@ -186,7 +174,7 @@
         /// </summary>
         public void Destroy()
         {
-            if (null != _gameObject)
+            if (HasGameObject)
             {
                 GameObject.Destroy(_gameObject);
                 _gameObject = null;
@@ -204,9 +192,7 @@
         /// </summary>
         public bool IsNullGameObject()
         {
-            if (_gameObject)
-                return true;
-            return false;
+            return HasGameObject;
         }
     }
 }
